The sale price of a costume is rolled at random, between 30 and 100, only at the moment the player presses Sale. A screen that opens this popup cannot decide the price or know it beforehand, so it can't show it or tie it to the costume. Callers should be able to pass a fixed sale price. Popups opened without one should behave exactly as they do today.

Today `InitDetail` reads four ints: the draw mode, the button mode, the mouse type and the costume id. Nothing about the price is stored. When `isSell` is true, `OnEvent_No` calls `UnityEngine.Random.Range(30, 101)` right there. It shows that number in the one-button popup and credits the same amount as SunSeed. The price exists only for the span of that click. Whoever opens the popup, a costume list or the gacha flow, has no say in it, and a list that wants to show a price next to each costume cannot match what the player is paid.

The smallest fit is an optional fifth int in `_params`. The popup's contract already rests on an ordered `params int[]`, so a trailing value is the natural extension. Callers that pass four values keep compiling and keep the random roll. A positive fifth value is stored in a new private `salePrice` field. `OnEvent_No` uses it instead of rolling, and the rest of the sale path stays as it is: the same text keys, the same format call and the same `AddData(CurrencyDataType.SunSeed, price)`. I also considered moving the random roll into `InitDetail`, so that even default popups decide their price up front. That changes when the random number is drawn for every existing caller, and the task does not ask for it. The roll therefore stays at sale time.

Unlike indexes 0 to 3, index 4 must be read behind a length check. Otherwise every current four-value call would throw. Zero or a negative value means "no fixed price", because crediting a zero or negative SunSeed amount for a sale makes no sense. The field is assigned on every `InitDetail` call, either to the given price or to 0. A popup that is probably pooled and reused therefore cannot carry a fixed price over from a previous opening. The value only matters in the sell branch. For button modes -1 and 0, `isSell` is false, and a fifth value is simply ignored.

Two comments describe the parameters and must be updated so they stay true. The header says `InitDetail` reads four ints. The summary on `InitDetail` lists indexes 0 to 3. Both now mention the optional price. The unchecked reads of indexes 0 to 3 remain, so a shorter array still throws as documented.

Two examples. With `{1, 1, 0, 5}` the popup opens in sell mode. Pressing Sale shows and credits a random amount from 30 to 100, both now and afterwards. With `{1, 1, 0, 5, 80}` today's code ignores the 80 and still rolls at random. The new code shows 80 in the sale message and adds exactly 80 SunSeed. With `{1, 1, 0, 5, 0}` the result is random again. A test should pin these cases. It should also cover reopening the same popup instance: first with a fixed price, then with four values, which must roll again rather than reuse the old price.

@@ -1,7 +1,8 @@
 /*
  * Shows one costume after a gacha draw or from a costume list, and lets the player sell it or put
  * it on. InitDetail reads four ints: the draw mode, the button mode, the mouse type and the
- * costume id. In gacha mode the box stays hidden until the animation calls OnEventFinishAniEnd.
+ * costume id, plus an optional fifth, a fixed sale price. In gacha mode the box stays hidden
+ * until the animation calls OnEventFinishAniEnd.
  * The No button's action depends on isSell, which InitDetail sets. Yes requests an ad and closes
  * only on a rewarded result.
  */
@@ -17,9 +18,13 @@
 	private GDE_Mouse_Type mouseType = GDE_Mouse_Type.GDE_Wheel;
 	private bool isSell;
 	private int costumeId;
+	// Fixed sale price given by the caller; 0 means the price is rolled when the player sells.
+	private int salePrice;
 
 	/// <summary>
 	/// Indexes 0 to 3 of _params are read without a length check, so a shorter array throws.
+	/// Index 4 is optional: a positive value there fixes the sale price, otherwise it stays
+	/// random.
 	/// </summary>
 	protected override void InitDetail(params int[] _params)
 	{
@@ -71,6 +76,8 @@
 
 		mouseType = (GDE_Mouse_Type)_params[2];
 		costumeId = _params[3];
+		// Set on every call so a reused popup never keeps a price from an earlier opening.
+		salePrice = (_params.Length > 4 && _params[4] > 0) ? _params[4] : 0;
 
 		MouseModel.Initialize(mouseType, costumeId);
 		MouseModel.ChangeAniSprite(EMouseAnimation.Mouse_Animation_FloorWalk, .2f);
@@ -115,7 +122,8 @@
 		if (isSell)
 		{
 			//판매
-			int price = UnityEngine.Random.Range(30, 101); // 30~100;
+			// A fixed price from InitDetail wins; otherwise roll 30~100 as before.
+			int price = (salePrice > 0) ? salePrice : UnityEngine.Random.Range(30, 101); // 30~100;
 			// The price shown in this popup is the same value credited as SunSeed on the next
 			// line.
 			MonoSingleton<UIManager>.instance.TryOpenPopUp(PopUpBtnType.OneBtn, Localization.Get("Sale_Chstume"), string.Format(Localization.Get("Sale_Chstume_explain"), price));
